A section can say that it was modified since the last export, but not what was modified. The check gives a bare true or false, so a user who is warned about a stale section has to compare name, colour and ID by eye. We want a section to report which fields differ from the last exported state, with the exported and current values, and to offer the same as short readable text. A section with no recorded export should be distinguishable from one with changes. The existing yes/no checks must keep giving the answers they give today.

CheckModificationSinceLastExport returns true when LastExportedState is null or when CheckEquivalent says the two objects differ. That is enough to decide whether something is stale, but not to explain why. Two quite different situations, no snapshot at all and a snapshot with other values, collapse into the same true.

The detail is lost inside CheckEquivalent. It joins three comparisons, Name, Colour and ID, with && and hands back the combined bool. At that moment the code knows exactly which comparison failed and which two values were involved, and it throws both away. Nothing above it can recover them without repeating the comparisons.

Repeating them is the tempting shortcut: leave CheckEquivalent alone and write a second method that walks the same three fields. I don't want that, because the comment on CheckEquivalent already warns that a forgotten field goes undetected, and two parallel field lists double the chance of it. So the comparison moves into one virtual method, CollectDifferences, which adds an entry per differing field, and CheckEquivalent becomes the question of whether that collection stays empty.

An enum of flags would be lighter, since it could say that Name and Colour changed. But it cannot carry values, and a subclass cannot add members to it for its own fields. A small ExportDifference object with Field, ExportedValue and CurrentValue handles both. I keep it nested in SectionData because it only has meaning there, and its setters are private so a report cannot be altered once handed out. It holds the values and not the snapshot, so a later export that refreshes the snapshot does not rewrite a report somebody is already displaying.

Take a section exported with Name "North", an opaque colour and ID 3, whose name is then changed to "South". Under the present lines CheckEquivalent evaluates "South" == "North", gets false, and CheckModificationSinceLastExport returns true, with nothing more to learn. Under the new lines the yes/no answer is still true, the list has one entry with Field "Name", ExportedValue "North" and CurrentValue "South", and the text reads Name: 'North' -> 'South'.

Change the name and the ID together, say ID 3 to 4, and today's && stops at the name, so even in a debugger the ID mismatch is never reached. CollectDifferences uses independent ifs, so both entries appear, in the order Name, Colour, ID. The price is that all three comparisons always run and a short list is allocated per check, which is negligible for three simple properties.

The missing snapshot needs its own answer. Listing every field as changed would invent differences against values that do not exist, so the list is empty in that case, and HasExportedState tells the caller why. CheckModificationSinceLastExport still returns true there; it simply asks HasExportedState where it used to compare with null. An empty list therefore does not by itself mean unmodified, and the method comment has to say so.

The wording for that case matters too. The comment on LastExportedState says the variable is not saved to or read from disk, so after reopening a project it is probably null even for a section that was exported the day before. "Never exported" would be a claim the object cannot back up. The text says "No export recorded", which is true in both situations. When a snapshot exists and nothing differs, the text is an empty string, which a tooltip or message can easily treat as nothing to show.

Subclasses are the delicate part. SingleSectionData overrides CheckEquivalent and calls the base version first, so it presumably compares fields of its own. That override keeps compiling and still gets the base answer for the three common fields. But until it also overrides CollectDifferences, a change only in its own fields makes CheckEquivalent false while the collected list is empty. Saying nothing there would contradict the yes/no check, so GetModificationsSinceLastExport adds one entry under "Other settings" whose two values are null, printed as Other settings changed.

This fallback has a limit I accept. If the name and a subclass field both change, the list contains the name and gives no hint of the other. I could always add a vague entry when the subclass has its own override, but the base class has no way of telling whether that override found anything beyond the shared fields. The proper cure is for the subclass to report its fields through CollectDifferences, and the comment there points to that. Since CheckEquivalent counts the collected entries, such an override feeds both the check and the report.

Null handling stays as it was in the case that matters. CheckEquivalent with a null argument fails today on other.Name, and it still does, only one call deeper. A null Name on one side prints as an empty pair of quotes, which is why the format quotes its values. Two nulls in one entry can only come from the fallback, because two null names compare equal and produce no entry, so ToString can safely use that to pick its shorter wording.

I considered offering a way back to the exported values as well, since the report holds them. I leave it out. Putting values back would have to go through the copying code of every subclass, and whether that is safe for a section made of several others still has to be checked. Reporting only reads, so it cannot damage a section or its snapshot.

Tests should pin an unchanged section giving an empty list, empty text and a false modification check; a single changed name with both values; name and ID changed together, giving two entries in order; and no snapshot, giving an empty list, a false HasExportedState and the fixed text, while the modification check stays true. A small subclass that overrides only CheckEquivalent should yield the single "Other settings" entry, and one that overrides CollectDifferences should have its field reported and make CheckEquivalent false without further code.

@@ -6,12 +6,18 @@
 {
     /// <summary>
     /// Section property data with a name, a colour and an id, plus a snapshot used to detect
-    /// changes since the last export.
+    /// changes since the last export and to report which fields they are in.
     /// </summary>
     public class SectionData : PropertyData
     {
         public const string SECTION_DATA_STRING = "Section Data";
 
+        // Field names used when reporting changes since the last export.
+        public const string NAME_FIELD = "Name";
+        public const string COLOUR_FIELD = "Colour";
+        public const string ID_FIELD = "ID";
+        public const string OTHER_FIELD = "Other settings";
+
         #region Data
         #region RS3 and current state
 
@@ -22,6 +28,11 @@
         /// copy to/from RS3 operation for this property (compared with ColourMap.Colour for example).
         /// </summary>
         public SectionData LastExportedState { get; set; }
+
+        /// <summary>
+        /// False when there is no snapshot to compare with. No property-changed event is raised.
+        /// </summary>
+        public bool HasExportedState { get { return LastExportedState != null; } }
 
         private bool _hasWarning = false;
         public bool HasWarning
@@ -91,22 +102,73 @@
         {
          
             // A section that has never been exported always counts as modified.
-            return (LastExportedState == null  || (!CheckEquivalent(LastExportedState)));
-        }
-
-
-        /// <summary>
-        /// Compares only Name, Colour and ID. Overrides must add any further fields, or changes to
-        /// those fields will go undetected.
+            return (!HasExportedState || (!CheckEquivalent(LastExportedState)));
+        }
+
+        /// <summary>
+        /// Lists the fields that differ from the last exported state. The list is also empty when
+        /// there is no exported state; check HasExportedState to tell the two cases apart.
+        /// </summary>
+        public IReadOnlyList<ExportDifference> GetModificationsSinceLastExport()
+        {
+            List<ExportDifference> differences = new List<ExportDifference>();
+            if (!HasExportedState)
+            {
+                return differences;
+            }
+
+            CollectDifferences(LastExportedState, differences);
+
+            // An override of CheckEquivalent may compare fields that CollectDifferences does not report.
+            if (differences.Count == 0 && !CheckEquivalent(LastExportedState))
+            {
+                differences.Add(new ExportDifference(OTHER_FIELD, null, null));
+            }
+            return differences;
+        }
+
+        /// <summary>
+        /// Readable form of the modifications, one per line. Empty if nothing has changed.
+        /// </summary>
+        public string DescribeModificationsSinceLastExport()
+        {
+            if (!HasExportedState)
+            {
+                return "No export recorded";
+            }
+            return string.Join(Environment.NewLine, GetModificationsSinceLastExport());
+        }
+
+
+        /// <summary>
+        /// Equivalent means that CollectDifferences finds nothing. Further fields must be added there
+        /// or in an override of this method, or changes to those fields will go undetected.
         /// </summary>
         public virtual bool CheckEquivalent(SectionData other)
         {
-            bool equivalent = true;
-
-            equivalent = equivalent && this.Name == other.Name &&
-                this.Colour == other.Colour &&
-                this.ID == other.ID;
-            return equivalent;
+            List<ExportDifference> differences = new List<ExportDifference>();
+            CollectDifferences(other, differences);
+            return differences.Count == 0;
+        }
+
+        /// <summary>
+        /// Adds an entry for each of Name, Colour and ID that differs from the exported section.
+        /// Overrides should call the base and add their own fields, so that they are reported by name.
+        /// </summary>
+        protected virtual void CollectDifferences(SectionData exported, IList<ExportDifference> differences)
+        {
+            if (this.Name != exported.Name)
+            {
+                differences.Add(new ExportDifference(NAME_FIELD, exported.Name, this.Name));
+            }
+            if (this.Colour != exported.Colour)
+            {
+                differences.Add(new ExportDifference(COLOUR_FIELD, exported.Colour, this.Colour));
+            }
+            if (this.ID != exported.ID)
+            {
+                differences.Add(new ExportDifference(ID_FIELD, exported.ID, this.ID));
+            }
         }
 
         /// <summary>
@@ -139,5 +201,32 @@
             return new SectionData(this);
         }
 
+        /// <summary>
+        /// One field that differs from the last exported state. Both values are null when only the
+        /// fact of a change is known.
+        /// </summary>
+        public class ExportDifference
+        {
+            public string Field { get; private set; }
+            public object ExportedValue { get; private set; }
+            public object CurrentValue { get; private set; }
+
+            public ExportDifference(string field, object exportedValue, object currentValue)
+            {
+                Field = field;
+                ExportedValue = exportedValue;
+                CurrentValue = currentValue;
+            }
+
+            public override string ToString()
+            {
+                if (ExportedValue == null && CurrentValue == null)
+                {
+                    return Field + " changed";
+                }
+                return string.Format("{0}: '{1}' -> '{2}'", Field, ExportedValue, CurrentValue);
+            }
+        }
+
     }
 }
